Message tips shown through Waiter close on a fixed countdown even while the user's mouse is resting on them. If a tip holds a longer message, the user can lose it mid-read. The tick handler already appears to want to spare a hovered tip, but the hover check always answers "no", so nothing is ever spared.

Tips of any style other than the plain waiting overlay should stay open while the pointer is over them. They should close soon after the pointer leaves. Applications that prefer today's strict countdown need a way to switch this off.

Today `Show` starts the shared WinForms `timer` only when `timeOut` is positive, through `Invoke` on the parent form. Every `Tick` goes to `timer_Tick`. That handler calls `Close` when `currentWFStyle == WFStyle.Waiting || !IsMouseEnterForm(ssManager.CurrentForm)`. `IsMouseEnterForm` returns `false` unconditionally, so the second operand is always `true` and the first tick closes the overlay whatever its style. The comment above the condition says this outright. The shape of the condition shows the intent: the waiting overlay always closes, and other styles stay open while hovered. The predicate was never written, so the behaviour the task asks for is already half-wired.

For the program this matters on the message-tip path. `MsgService` shows tips with `Waiter.Show(parent, message, style, _MessageTipTimeOut)` and the `resKeys` overload. It shows the busy overlay with `WFStyle.Waiting` and its own default timeout. The tips are what a user reads, and they are the overlays that should respond to the pointer. The busy overlay should keep closing exactly as it does now. The existing `currentWFStyle == WFStyle.Waiting` short-circuit already gives that, so I leave the condition as it is and only give the predicate a real body.

For the body I compare `Control.MousePosition` with `f.Bounds`. The overlay is a top-level form, so its `Bounds` are in screen coordinates, and `MousePosition` is in screen coordinates too. `Rectangle.Contains(Point)` is the whole test, and it needs no new import because I never name the `System.Drawing` types. The form probably lives on the splash screen manager's own thread, while the tick runs on the parent form's thread. `Bounds`, `Visible` and `IsDisposed` are read from cached state on the control rather than through its handle, so reading them across threads does not need `Invoke`. I still wrap the read in a try/catch that answers `false`, because a form being torn down on the other thread should end in a close, not an exception from a timer tick. A `null` form, which `CurrentForm` can probably be once the overlay has gone away some other way, also answers `false`. The tick then calls `Close`, just as it does now.

Making the predicate honest is not enough on its own. When the tick sees the mouse over the tip it does nothing, and the timer keeps its interval. With `timeOut` 3000, a user who hovers at 2.9 seconds and leaves at 3.1 seconds would keep the tip for almost three more seconds. That feels like a stuck tip. So when the tick finds the tip hovered, it drops the interval to a short hover-check interval of 500 milliseconds by default. The overlay then closes on the first check after the pointer leaves. Setting `Interval` on a running WinForms timer restarts it, which is what I want here. I only assign it when it differs, so repeated hovered ticks do not keep resetting it.

The interval change must not leak into the next overlay. `Show` calls `Close` first, which stops the timer. It then assigns `timer.Interval = timeOut` whenever `timeOut > 0`, so a new timed tip starts from its own countdown again. With `timeOut` of zero or less the timer is never started, so a leftover 500 makes no difference. The existing comment about keeping the previous interval stays true as written.

An alternative would be to hook `MouseEnter` and `MouseLeave` on `ssManager.CurrentForm`. That form belongs to another thread and is built by the splash manager's form factory. Its child controls would swallow those events anyway, and subscribing across threads invites leaks when the form is recreated. Polling on the tick that already exists uses the one timer the class owns, needs nothing from the form types, and matches the condition already in `timer_Tick`.

The task also wants an escape hatch. I add two public static properties beside the existing static fields: `HoldWhileHovered`, which defaults to `true`, and `HoverCheckInterval`, which defaults to 500. Users set them by name, so naming them is unavoidable. When `HoldWhileHovered` is `false`, `IsMouseEnterForm` returns `false` before looking at the form, and the class behaves exactly as today. `HoverCheckInterval` rejects zero or negative values with `ArgumentOutOfRangeException`, because a WinForms timer cannot run with such an interval. The rejection happens when the value is set, not later inside a tick. Their doc comments are in Chinese like the rest of the member docs.

Two worked examples. First, `Show(parent, "已保存", style, 3000)` with a non-Waiting style, the pointer resting on the tip at the three-second mark and leaving at 4.2 seconds. Under the present lines the tick at 3000 ms closes the tip under the pointer. Under the new lines the 3000 ms tick sees the pointer inside `Bounds`, switches the interval to 500, and the tip survives the checks at 3500 and 4000. The tick at 4500 finds the pointer gone and calls `Close`, which stops the timer.

Second, `Show(null, waitingText, WFStyle.Waiting, timeout)` from `MsgService` with the pointer over the overlay. The style test short-circuits, so both today and afterwards the first tick closes it.

Beyond the tick handler and the predicate, several comments become false and need mending. The file header says the timer "calls Close on its tick". The comment above the `Invoke` says a `timeOut` of 3000 closes the overlay about three seconds later. The comment in `timer_Tick` says every tick closes the overlay. The `timeOut` param docs on both `Show` overloads should also mention the hover delay, since callers read them. Together that makes five separate places. The tick handler and the predicate sit next to each other and change together.

Edge cases I have considered. `Close` is also called from outside while a tip is hovered; it stops the timer, so no stale tick follows. A tip replaced by a new `Show` call while hovered gets closed by that call's own `Close`. A `timeOut` below 500, say 300, first fires at 300 ms and then polls at 500 while hovered, which is acceptable. `ssManager` is assigned before the timer can start, so the tick's use of `ssManager.CurrentForm` is no less safe than it is today.

A test should pin down four behaviours. A non-Waiting tip with the pointer inside its bounds survives the first tick, and the timer's interval then equals `HoverCheckInterval`. The first tick after the pointer leaves closes the tip. A `WFStyle.Waiting` overlay closes on the first tick regardless of the pointer. Setting `HoldWhileHovered` to `false` restores close-on-first-tick for every style. It should also check that a following `Show` with a positive `timeOut` puts the interval back to that `timeOut`, and that assigning 0 to `HoverCheckInterval` throws.

@@ -2,8 +2,9 @@
  * Shows one application-wide overlay form at a time over a chosen parent and can close it after a
  * timeout. Show first closes any earlier overlay and then picks the parent. It builds a
  * TBSplashScreenManager for the form type of the style and passes it the message, the style and
- * the resource keys. The shared WinForms timer then calls Close on its tick. All state is static,
- * so each call replaces the overlay left by the last one.
+ * the resource keys. The shared WinForms timer then calls Close on its tick, except that an overlay
+ * of any style other than Waiting stays open while the mouse rests on it (see HoldWhileHovered).
+ * All state is static, so each call replaces the overlay left by the last one.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +34,31 @@
         static TBSplashScreenManager ssManager;
         static WFStyle currentWFStyle = WFStyle.Waiting;
         static System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        static bool holdWhileHovered = true;
+        static int hoverCheckInterval = 500;
+
+        /// <summary>
+        /// 鼠标停留在提示窗体上时保持显示（等待样式除外），默认开启
+        /// </summary>
+        public static bool HoldWhileHovered
+        {
+            get { return holdWhileHovered; }
+            set { holdWhileHovered = value; }
+        }
+
+        /// <summary>
+        /// 鼠标停留时重新检查的间隔（单位：毫秒），默认 500
+        /// </summary>
+        public static int HoverCheckInterval
+        {
+            get { return hoverCheckInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                hoverCheckInterval = value;
+            }
+        }
 
         /// <summary>
         /// 显示等待信息
@@ -40,7 +66,7 @@
         /// <param name="control">父窗体</param>
         /// <param name="message">文本</param>
         /// <param name="style">等待样式</param>
-        /// <param name="timeOut">倒计时函数（单位：毫秒）关闭窗体</param>
+        /// <param name="timeOut">倒计时函数（单位：毫秒）关闭窗体；非等待样式在鼠标停留时延后关闭</param>
         public static void Show(Control control, string message, WFStyle style, int timeOut)
         {
             Show(control, message, style, timeOut, null);
@@ -52,7 +78,7 @@
         /// <param name="control">父窗体</param>
         /// <param name="message">文本</param>
         /// <param name="style">等待样式</param>
-        /// <param name="timeOut">倒计时函数（单位：毫秒）关闭窗体</param>
+        /// <param name="timeOut">倒计时函数（单位：毫秒）关闭窗体；非等待样式在鼠标停留时延后关闭</param>
         /// <param name="resKeys">资源（动态绑定语言）</param>
         public static void Show(Control control, string message, WFStyle style, int timeOut, List<string> resKeys)
         {
@@ -111,7 +137,9 @@
             if (timeOut > 0)
             {
                 // The timer is started through Invoke, so it starts on the parent form's thread.
-                // For example, a timeOut of 3000 closes the overlay about three seconds later.
+                // For example, a timeOut of 3000 closes the overlay about three seconds later, or,
+                // for a style other than Waiting with the mouse resting on it, at the first hover
+                // check after the mouse leaves.
                 System.Action action = delegate
                 {
                     timer.Start();
@@ -122,17 +150,33 @@
 
         private static void timer_Tick(object sender, EventArgs e)
         {
-            // IsMouseEnterForm returns false, so this condition is true for every style and each
-            // tick closes the overlay.
+            // The Waiting overlay always closes on the tick. Other styles stay open while the
+            // mouse is over them: the timer then checks again every HoverCheckInterval
+            // milliseconds and closes the overlay on the first tick after the mouse has left.
             if (currentWFStyle == WFStyle.Waiting || !IsMouseEnterForm(ssManager.CurrentForm))
             {
                 Close();
-            }
+                return;
+            }
+
+            if (timer.Interval != hoverCheckInterval)
+                timer.Interval = hoverCheckInterval;
         }
 
         private static bool IsMouseEnterForm(System.Windows.Forms.Form f)
         {
-            return false;
+            if (!holdWhileHovered)
+                return false;
+            if (f == null || f.IsDisposed || !f.Visible)
+                return false;
+            try
+            {
+                return f.Bounds.Contains(Control.MousePosition);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static void Close()
